The scanner tests depend on what earlier runs left on the machine, and they leave traces of their own. The registry test reuses any user config it finds, so a stale one can stand in for what the run should have written. It also leaves that config and a changed working directory behind. The settings file test deletes its whole target folder, even one that was there before. Each case should start from a known state and put files, folders and working directory back afterwards, pass or fail. The registry test should also confirm that the key name is free again after cleanup.

The registry test prepares its user config with a condition: it creates the folder, then writes the blank `<Settings />` document only when `File.Exists(userConfig)` is false. That suits a clean machine, but on any later run the file from last time is still there, because the cleanup at the end only calls `DeleteSubKeyTree`. The test therefore starts from two different states depending on history, and only the first of them is the one its comment describes.

This matters because the config is probably where the registered key path ends up, and the test probably reads `keyPath` back from it after `RunProcess`. The key is deleted at the end of each run, so the next run is likely to be offered the same `name`. A config left from before would then already hold the very path the test expects. If the started program wrote the registry but stopped recording the path, the comparison could still succeed on old data.

The working directory is a second leftover. `Directory.SetCurrentDirectory` changes it for the whole process and nothing in the cleanup sets it back. Whichever case runs next inherits the test assembly's folder, so a relative path may resolve differently depending on the order of the tests. I want the directory captured before a case begins and restored when it ends.

`WriteSetting_BlankPageSkipFollowsSheetSides` has the opposite fault: it cleans up too much. It calls `Directory.CreateDirectory`, which is content with an existing folder, and then `Directory.Delete` with `true` on that same folder in its `finally`. If the folder was there beforehand with other files in it, they go as well. It also never checks for a settings file that an interrupted run left behind, so the lines it reads are only as fresh as the writer makes them.

All of this is one need, so I give it one mechanism. xunit constructs a new instance of the class for each fact and each theory row and disposes it afterwards, whether the case passes or fails. Making `ScanSnapTests` implement `IDisposable` lets a field initialiser record the starting directory and lets `Dispose` do the restoring. A `using` block or a wider `try` in each test would also work, but it would push the registry test's body a level deeper and repeat the same bookkeeping in two places.

The helper is `TakeAway(path)`. It creates the folder if it is missing and remembers that it did so, stores the file's bytes or null if there is no file, and deletes the file. `Dispose` then writes the bytes back or deletes what the case produced, removes only the folders recorded as created, and finally returns to `startDirectory`. I keep bytes rather than text so that encoding and byte order marks survive. The directory comes last so that a path which happened to be relative would still resolve as it did during the case.

Take a machine where the user config already exists and names a key from last time. Under the present lines `File.Exists` is true, nothing is written, and `RunProcess` works against the old content, which stays behind afterwards. Under the new lines the old bytes are held in `earlierFiles`, the blank `<Settings />` document is written unconditionally, and any path read back must have come from this run. When the case ends, the old content returns byte for byte. On a machine without the config, the file is gone again afterwards.

For the settings test, take `sides` equal to 1, so `exe` ends in `ScanSnapTest1.exe`, and suppose the folder of `path` already holds another file, notes.txt. Today the `finally` block removes the folder and notes.txt with it. With the new lines the folder is not in `createdFolders`, so `Dispose` deletes only the settings file the case wrote and notes.txt stays. If the folder did not exist, it is created and removed again, as it is now. The three checks on the lines keep their expected values; only the `try` around them goes.

Some limits remain. Only the immediate folder is recorded, so parent folders created along the way stay, which is already the case today. If the process is killed midway, the bytes in memory are lost along with the restore; a backup file on disk would cover that but would bring leftovers of its own, which seems a poor trade for test configs. Registry cleanup stays in the test's own `finally`, because the key is specific to that one case.

The registry test should also pin down that its cleanup works. After `DeleteSubKeyTree`, I ask `CreateRegistryKeyName(exe)` once more and expect the original `name`. The third argument-free assumption here is that the probe depends only on which keys exist, which is probably right since the name is worked out before the program is started and is expected to match afterwards. If the key were left in place, the probe should move on to another name and the check would fail.

I considered asserting before `RunProcess` that `CheckWroteRegistry(exe)` is false. It is tempting, but it would read the config in this process before the other program changes it, and whether that read is cached would have to be checked first. Starting from a config that the test itself has just written gives the same assurance without relying on that. Production code needs no change, and the only new import is `System.Collections.Generic` for the two collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,38 @@
 
 namespace MarkKun3.Tests
 {
-    public class ScanSnapTests
+    public class ScanSnapTests : IDisposable
     {
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+        // What each file taken away held before the case, null where there was none.
+        private readonly Dictionary<string, byte[]> earlierFiles = new Dictionary<string, byte[]>();
+        private readonly List<string> createdFolders = new List<string>();
+
+        // xunit makes one instance per case and disposes it when the case ends, passed or failed.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in earlierFiles)
+            {
+                if (file.Value == null) File.Delete(file.Key);
+                else File.WriteAllBytes(file.Key, file.Value);
+            }
+            foreach (string folder in createdFolders) Directory.Delete(folder, true);
+            Directory.SetCurrentDirectory(startDirectory);
+        }
+
+        // Starts the case without this file but with its folder; Dispose puts both back as they were.
+        private void TakeAway(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                createdFolders.Add(folder);
+            }
+            earlierFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            File.Delete(path);
+        }
+
         // Needs the runner's own process as the entry assembly (xunit.console -noappdomain);
         // Mono keeps HKEY_LOCAL_MACHINE under /etc/mono/registry.
         [Fact]
@@ -23,8 +54,9 @@
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(ScanSnapTests).Assembly.Location));
             // The user config exists once the program has started (ConfigControler seeds it).
             string userConfig = ConfigControler.GetUserConfigFilePath(Path.GetFileNameWithoutExtension(exe));
-            Directory.CreateDirectory(Path.GetDirectoryName(userConfig));
-            if (!File.Exists(userConfig)) File.WriteAllText(userConfig, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings />");
+            // One left by an earlier run could already name the key, so always start from a blank one.
+            TakeAway(userConfig);
+            File.WriteAllText(userConfig, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings />");
             string name = SSRegistryKey.CreateRegistryKeyName(exe);
 
             Assert.True(SSRegistryWriter.IF.RunProcess());
@@ -47,6 +79,8 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
             }
+            // With the key gone, its name is free again.
+            Assert.Equal(name, SSRegistryKey.CreateRegistryKeyName(exe));
         }
 
         // No scanner software here: its App Paths entry is absent, so the not-installed branches run.
@@ -81,20 +115,14 @@
         {
             string exe = Path.Combine(Path.GetTempPath(), "ScanSnapTest" + sides + ".exe");
             string path = Defs.GetAutoScanSettingFilePath(exe);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            try
-            {
-                new ScanSettingWriter().WriteSetting("/tmp/watch", "label", exe, "WndClass", sides, "1");
+            TakeAway(path);
 
-                string[] lines = File.ReadAllLines(path);
-                Assert.Equal(2, lines.Count(l => l == "BlankPageSkip=" + skip));
-                Assert.Contains("AutoConnectExe=ScanSnapTest" + sides + ".exe", lines);
-                Assert.Contains("SaveFolder=/tmp/watch", lines);
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(path), true);
-            }
+            new ScanSettingWriter().WriteSetting("/tmp/watch", "label", exe, "WndClass", sides, "1");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Count(l => l == "BlankPageSkip=" + skip));
+            Assert.Contains("AutoConnectExe=ScanSnapTest" + sides + ".exe", lines);
+            Assert.Contains("SaveFolder=/tmp/watch", lines);
         }
     }
 }
